On the address config page, the text box is both the place for the stored slave address and the place to type a new one, and the page never says which it shows. A failed read leaves the old text without a word, W ignores text such as 300 in silence, and a device assigned earlier can still fill the box.

The page should always show the address last read, say whether typed text is usable and matches it, and report how a read or write request went. Only the current device's answers should count. What gets sent must stay the same.

The box has two jobs today. Handler_CommAddr puts the device's answer into Txb_Addr, and Btn_AddrWrite_Click parses that same Txb_Addr for the value to send. Once the user has typed one character, nothing on the page remembers what the device reported. For a bus address that is awkward, because a wrong assumption about the stored value means talking to the wrong slave or to none.

The silent paths make it worse. Handler_CommAddr acts only when GroupState equals DeviceDataGroupStates.Readed, and its own comment says the box keeps its previous text after a failed read. So if the box holds 5 and the user presses R with no usable answer, the page still shows 5, exactly as it would after a fresh successful read. Btn_AddrWrite_Click has the same character: when Byte.TryParse fails, the method ends and the user learns nothing.

I want two pieces of text under the box. One is the address last read, which only a successful read or a change of device may change. The other is a status that describes the latest action or the state of the typed text. Keeping them apart matters: a single label would lose the known address as soon as it had to say that something failed.

I could open a message box on a bad W press, but that covers only one of the silent cases and interrupts the user for a typing slip. Disabling W while the text is invalid is another option, but the button's enabled state already belongs to Buttons, which the main control sets from outside, and mixing a second condition into it makes a greyed button harder to understand. Labels leave the buttons as they are and can cover reads, writes and typing alike.

The wording has to be honest about what the page knows. After CommAddr_Write returns, I have no evidence here that the device took the value, so the status says that a write of that number is requested and not confirmed. The last read address stays put, since it is still true that it was the last one read. I do not start a read automatically after a write: that would put extra traffic on the bus, and whether the device answers at the old or the new address straight away is something I would have to check first.

For typed text, the useful question is how it relates to the last read address. I parse it with the same Byte.TryParse call that W uses, so the hint and the button cannot disagree. Comparing the parsed number's text with the remembered text means that 007 counts as the same as 7. If nothing has been read yet, the status says that instead of inventing a difference, and an empty box gives an empty status, because an empty box is not a mistake until W is pressed.

Take a concrete case: the last read gave 5 and the user types 300. At present W parses 300, fails and nothing visible happens. With the new code, typing the third digit already turns the status into the red "Not an address, enter 0 to 255.", the label above still says "Last read: 5", and pressing W repeats the message and sends nothing. With 7 in the box, typing gives "Differs from last read.", and W still calls CommAddr_Write with 7, now with "Write of 7 requested, not confirmed." on the page.

Order matters inside the success path. Assigning Txb_Addr.Text raises TextChanged when the text differs, and that handler compares against the remembered address. So I store the new address first, then fill the box, and only then set "Address read.". Setting the status last also covers the case where the box already holds the same number and no TextChanged comes at all.

The request side has a similar trap. If CommAddr_Read ever delivers its event before returning, a "Reading..." text written afterwards would overwrite the real result and stay there. I therefore mark the read as pending and set the status before the call. The write does the same with its own text, so an answer arriving during the call is not hidden by an older message.

A result other than Readed needs care. The event also follows reads started from elsewhere, and it may carry other states that I would have to check in the device code. I report "Read failed." only while a read started with R on this page is pending, and a write request ends that pending state so that a late failure does not replace the write's message. If an intermediate state does turn up during a read, a later Readed still puts the page right, because success is always shown.

Device changes need attention too. The present setter subscribes Handler_CommAddr on every non-null assignment and never detaches it, so an earlier device can still fill the box after another has taken its place, and assigning one device twice runs the handler twice per event. That is tolerable for a bare text box, but a line that claims to be the last read address must belong to the current device. I detach from the previous one, clear the remembered address and the pending mark, and return early when the assigned device is the one already held.

On a device change I leave the text in the box alone, as the setter does today, and only judge it again. If the box still says 5 from the former device, the page now reads "Last read: -" together with "Nothing read yet.", so the leftover number is no longer mistaken for the new device's address. The main control simply assigns the property and Buttons, and both uses keep working unchanged.

The layout cost is small. The group box is 54 high with a single row, and two more rows of labels need it to grow to 92. The status colour comes from Lbl_Addr for normal text, so it follows the page's ordinary look, and only problems use red. Both labels size themselves, and the messages are short enough that they should fit in the 300 wide group.

Tests, or a manual run with a stand-in device, should pin down a few things: 300, 1a and an empty box never reach CommAddr_Write and do show the message; 0 and 255 are still sent; a failed read started with R leaves both the box and the last read address alone while saying so; and events from a replaced device change nothing. I would also check that typing back the last read number turns the status to "Same as last read.".

@@ -2,7 +2,9 @@
  * Lets the user read and change the slave address stored in the device. The R button calls
  * CommAddr_Read, and the result comes back through the device's CommAddr event to
  * Handler_CommAddr, which fills the text box. The W button parses the box and calls
- * CommAddr_Write. The device must be assigned before either button is used.
+ * CommAddr_Write. Under the box, one label keeps the address last read from the current device,
+ * and another shows how the last request went or what the typed text amounts to. The device must
+ * be assigned before either button is used.
  */
 using System;
 using System.Drawing;
@@ -24,16 +26,37 @@
         private TextBox Txb_Addr;
         private Button Btn_AddrRead;
         private Button Btn_AddrWrite;
+        private Label Lbl_LastRead;
+        private Label Lbl_Status;
+
+        private const string Text_BadAddr = "Not an address, enter 0 to 255.";
+
+        // Address last read from the current device, null until a read succeeds.
+        private string _LastRead = null;
+        // True from a press of R until its result arrives or a write is requested.
+        private bool _ReadPending = false;
 
         public EVRIVIK2210_Device EVRIVIK2210
         {
             get => _EVRIVIK2210;
             set
             {
+                if (value == _EVRIVIK2210)
+                {
+                    return;
+                }
+                if (_EVRIVIK2210 != null)
+                {
+                    // Answers of the previous device must not pass for those of the new one.
+                    _EVRIVIK2210.Event_CommAddr -= Handler_CommAddr;
+                }
                 _EVRIVIK2210 = value;
+                _ReadPending = false;
+                Show_LastRead(null);
+                Show_InputStatus();
                 if (value != null)
                 {
-                    // Each non-null assignment adds the handler to that device, so the box also
+                    // The handler stays on the device while it is assigned, so the box also
                     // follows address reads started from elsewhere.
                     value.Event_CommAddr += Handler_CommAddr;
                 }
@@ -56,28 +79,89 @@
             InitializeComponent();
         }
 
+        private void Show_LastRead(string Addr)
+        {
+            _LastRead = Addr;
+            Lbl_LastRead.Text = "Last read: " + (Addr ?? "-");
+        }
+
+        private void Show_Status(string Text, bool Warning)
+        {
+            Lbl_Status.Text = Text;
+            Lbl_Status.ForeColor = Warning ? Color.Firebrick : Lbl_Addr.ForeColor;
+        }
+
+        // Describes the text in the box: unusable, or how it relates to the address last read.
+        private void Show_InputStatus()
+        {
+            byte TypedAddr;
+            if (Txb_Addr.Text.Length == 0)
+            {
+                Show_Status("", false);
+            }
+            else if (!Byte.TryParse(Txb_Addr.Text, out TypedAddr))
+            {
+                Show_Status(Text_BadAddr, true);
+            }
+            else if (_LastRead == null)
+            {
+                Show_Status("Nothing read yet.", false);
+            }
+            else if (TypedAddr.ToString() == _LastRead)
+            {
+                Show_Status("Same as last read.", false);
+            }
+            else
+            {
+                Show_Status("Differs from last read.", false);
+            }
+        }
+
+        private void Txb_Addr_TextChanged(object sender, EventArgs e)
+        {
+            Show_InputStatus();
+        }
+
         private void Handler_CommAddr(EVRIVIK2210Data_Addr CommAddr)
         {
-            // On a failed read the box keeps its previous text.
             if (CommAddr.GroupState == DeviceDataGroupStates.Readed)
             {
-                Txb_Addr.Text = CommAddr.CommAddr.ToString();
+                _ReadPending = false;
+                // Filling the box raises TextChanged, so the status is set last.
+                Show_LastRead(CommAddr.CommAddr.ToString());
+                Txb_Addr.Text = _LastRead;
+                Show_Status("Address read.", false);
+            }
+            else if (_ReadPending)
+            {
+                // On a failed read the box and the last read address keep their previous text.
+                _ReadPending = false;
+                Show_Status("Read failed.", true);
             }
         }
 
         private void Btn_AddrRead_Click(object sender, EventArgs e)
         {
+            // Set before the call, so that a result arriving during it is not overwritten.
+            _ReadPending = true;
+            Show_Status("Reading...", false);
             EVRIVIK2210.CommAddr_Read();
         }
 
         private void Btn_AddrWrite_Click(object sender, EventArgs e)
         {
             byte NewCommAddr;
-            // Byte.TryParse accepts only 0 to 255. Text such as 300 or 1a sends nothing and shows
-            // no message.
+            // Byte.TryParse accepts only 0 to 255. Text such as 300 or 1a sends nothing and is
+            // reported in the status label.
             if (Byte.TryParse(Txb_Addr.Text, out NewCommAddr))
             {
+                _ReadPending = false;
+                Show_Status("Write of " + NewCommAddr.ToString() + " requested, not confirmed.", false);
                 EVRIVIK2210.CommAddr_Write(NewCommAddr);
+            }
+            else
+            {
+                Show_Status(Text_BadAddr, true);
             }
         }
 
@@ -99,18 +183,22 @@
             this.Txb_Addr = new TextBox();
             this.Btn_AddrRead = new Button();
             this.Btn_AddrWrite = new Button();
+            this.Lbl_LastRead = new Label();
+            this.Lbl_Status = new Label();
             this.Grb_CommAddr.SuspendLayout();
             this.SuspendLayout();
             // 
             // Grb_CommAddr
             // 
+            this.Grb_CommAddr.Controls.Add(this.Lbl_Status);
+            this.Grb_CommAddr.Controls.Add(this.Lbl_LastRead);
             this.Grb_CommAddr.Controls.Add(this.Btn_AddrWrite);
             this.Grb_CommAddr.Controls.Add(this.Btn_AddrRead);
             this.Grb_CommAddr.Controls.Add(this.Txb_Addr);
             this.Grb_CommAddr.Controls.Add(this.Lbl_Addr);
             this.Grb_CommAddr.Location = new Point(3, 3);
             this.Grb_CommAddr.Name = "Grb_CommAddr";
-            this.Grb_CommAddr.Size = new Size(300, 54);
+            this.Grb_CommAddr.Size = new Size(300, 92);
             this.Grb_CommAddr.TabIndex = 0;
             this.Grb_CommAddr.TabStop = false;
             this.Grb_CommAddr.Text = "Comm Addr";
@@ -131,6 +219,7 @@
             this.Txb_Addr.Name = "Txb_Addr";
             this.Txb_Addr.Size = new Size(60, 20);
             this.Txb_Addr.TabIndex = 1;
+            this.Txb_Addr.TextChanged += new EventHandler(this.Txb_Addr_TextChanged);
             // 
             // Btn_AddrRead
             // 
@@ -151,6 +240,22 @@
             this.Btn_AddrWrite.Text = "W";
             this.Btn_AddrWrite.UseVisualStyleBackColor = true;
             this.Btn_AddrWrite.Click += new EventHandler(this.Btn_AddrWrite_Click);
+            // 
+            // Lbl_LastRead
+            // 
+            this.Lbl_LastRead.AutoSize = true;
+            this.Lbl_LastRead.Location = new Point(6, 48);
+            this.Lbl_LastRead.Name = "Lbl_LastRead";
+            this.Lbl_LastRead.TabIndex = 4;
+            this.Lbl_LastRead.Text = "Last read: -";
+            // 
+            // Lbl_Status
+            // 
+            this.Lbl_Status.AutoSize = true;
+            this.Lbl_Status.Location = new Point(6, 68);
+            this.Lbl_Status.Name = "Lbl_Status";
+            this.Lbl_Status.TabIndex = 5;
+            this.Lbl_Status.Text = "";
             // 
             // EVRIVIK2210_Config_Control
             //
